Every risk in a binder request carries an LOBId, but the request only offers the whole risk list as one array, which is null until someone sets it. Code that handles one LOBId at a time has to write its own loop and null checks. Callers should be able to ask a binder request which LOBIds its risks use, and get just the risks for one of them. The same selection should work on any array of risk records or CAOI records held elsewhere. Existing properties, and what they return, must stay as they are.

BinderParam exposes its risks through RiskInfo, and that property does nothing but return or store m_aoRiskInfo. Each record pairs a risk id and a risk type with an LOBId, as the comment at the top says. So the information needed to group risks by LOBId is already there, but nothing in these types puts it to use. The same top comment states that the holders have no logic at all.

The cost falls on whoever reads the list. To work through one LOBId, a reader fetches the entire array, checks that it is not null, walks it and compares LOBId on every element. The comment on the BinderParam constructor spells out that burden: the arrays stay null, so readers must check before iterating. To learn which LOBIds occur at all, the reader also has to remove duplicates by hand.

Take a request whose RiskInfo holds three records: risk R1 of type 1 under L1, risk R2 of type 2 under L2, and risk R3 of type 1 under L1. Today the only answer is the full array R1, R2, R3. With the new methods, GetRiskLOBIds returns L1 and L2, GetRiskInfoForLOB called with L1 returns R1 and R3, and the same call with L2 returns R2 alone.

The second example is a fresh BinderParam that nobody has filled in. RiskInfo returns null today, and a foreach directly over it throws a NullReferenceException. That stays true, because the property is not touched. GetRiskLOBIds and GetRiskInfoForLOB, however, both return an array of length zero in that state, so a loop over their result simply does not run.

I want the selection itself to live on the record types and not only on BinderParam. I know that the certificate parameters class keeps its own BinderRiskInfo array, so a method tied to BinderParam would leave that class to repeat the loop. A static SelectByLOB on BinderRiskInfo takes any array of those records, and the BinderParam method becomes a one-line call that passes m_aoRiskInfo.

BinderCAOIInfo has the same shape of problem: it pairs an id with an LOBId, and the top comment says BinderParam does not reference it. An instance method on BinderParam therefore has no array to work on. Giving BinderCAOIInfo its own SelectByLOB covers that record type wherever its arrays happen to be held. I do not add a CAOI property to BinderParam, since that would alter what a request contains, which is a bigger step than selection.

A generic helper over both record types is the obvious way to avoid two similar loops. It would need a shared interface or base class, or a delegate that reads LOBId, and each of those adds more machinery than the second loop does. Two short loops in the plain style of these classes are easier to follow, so I accept that small repetition.

The form of the additions matters because BinderParam travels. I know that a CreateEPI web method takes one as its argument, so its instances are probably serialised from their public read and write properties. A new settable property could show up in that payload. Methods do not, which is why everything here is a method and why the existing properties keep their names, types and accessors.

Null needs one clear rule. A null array is the normal starting state of a request, so it yields an empty result and not an exception. A null element inside an array is less likely, but an array allocated at a fixed size and only partly filled contains them, so the loops skip such slots. Neither method ever returns null, and the comments say so where it matters to the caller.

Guid.Empty deserves a deliberate choice. A record whose LOBId was never assigned carries that value, and I treat it like any other id. GetLOBIds lists it if some record has it, and SelectByLOB returns those records when asked for it. Dropping it silently would hide incomplete records. Keeping it gives a useful property: selecting for every listed LOBId visits each record that is not null exactly once.

Order is kept in both directions. The selected records appear in the order of the source array, and the distinct LOBIds appear in the order of their first use. For the example above that means L1 before L2 because R1 comes first. The duplicate check is a plain Contains on a list, which is linear, but the number of distinct ids in one request is probably small enough that a hash set would bring nothing.

The returned array is new, while its elements are the same record objects. A caller can reorder or overwrite slots in the result without disturbing the request, yet changing RiskType on a selected record changes the one in RiskInfo as well. That matches how these types already share references, and cloning would break code that selects records in order to update them. The comment on the BinderRiskInfo method states this so that it does not surprise anyone.

Two comments must move with the code. The opening line that claims there is no logic becomes untrue, so it now says that the only logic is selecting records and listing ids by LOBId. The constructor comment still holds for the properties, because they do stay null, but it gains a sentence naming the two methods that cope with that state. The generic List also requires the System.Collections.Generic import.

Tests should pin down the three-record example, including order, and an LOBId that matches nothing, which gives an empty array. They should cover a null array and an array with a null slot for both record types, and a record left at Guid.Empty. One more check should confirm that a selected record is the same object as the one in the source, and that RiskInfo on a fresh BinderParam still returns null.

@@ -1,5 +1,6 @@
 /*
- * Carries the inputs for a binder operation as plain mutable holders with no validation or logic.
+ * Carries the inputs for a binder operation as plain mutable holders with no validation. The only
+ * logic is selecting risk and CAOI records, and listing the ids the risks use, by LOBId.
  * BinderParam groups the requested action, binder id, notes, descriptions, signature details and a
  * DataSet, and points to arrays of BinderRiskInfo records, each pairing a risk id and an integer
  * risk type with an LOBId. BinderCAOIInfo is a separate id pair that BinderParam itself does not
@@ -7,6 +8,7 @@
  * arrays and strings are null, and the action is UNDEFINED.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CyvoLin.Components.ClientUtilities.Binder
@@ -46,6 +48,47 @@
             get { return m_gLOBId; }
             set { m_gLOBId = value; }
         }
+
+        /// <summary>
+        /// Returns the records whose LOBId equals gLOBId, in their original order. The array is
+        /// new but holds the same record objects. A null array gives an empty result and null
+        /// elements are skipped.
+        /// </summary>
+        public static BinderRiskInfo[] SelectByLOB(BinderRiskInfo[] aoRiskInfo, Guid gLOBId)
+        {
+            List<BinderRiskInfo> oSelected = new List<BinderRiskInfo>();
+            if (aoRiskInfo != null)
+            {
+                foreach (BinderRiskInfo oRiskInfo in aoRiskInfo)
+                {
+                    if (oRiskInfo != null && oRiskInfo.LOBId == gLOBId)
+                    {
+                        oSelected.Add(oRiskInfo);
+                    }
+                }
+            }
+            return oSelected.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each LOBId used by the records once, in order of first use. Guid.Empty is
+        /// listed like any other value, so selecting by every returned id reaches every record.
+        /// </summary>
+        public static Guid[] GetLOBIds(BinderRiskInfo[] aoRiskInfo)
+        {
+            List<Guid> oLOBIds = new List<Guid>();
+            if (aoRiskInfo != null)
+            {
+                foreach (BinderRiskInfo oRiskInfo in aoRiskInfo)
+                {
+                    if (oRiskInfo != null && !oLOBIds.Contains(oRiskInfo.LOBId))
+                    {
+                        oLOBIds.Add(oRiskInfo.LOBId);
+                    }
+                }
+            }
+            return oLOBIds.ToArray();
+        }
     }
 
     public class BinderCAOIInfo
@@ -72,6 +115,26 @@
         {
             get { return m_gLOBId; }
             set { m_gLOBId = value; }
+        }
+
+        /// <summary>
+        /// Returns the records whose LOBId equals gLOBId, under the same rules as
+        /// BinderRiskInfo.SelectByLOB.
+        /// </summary>
+        public static BinderCAOIInfo[] SelectByLOB(BinderCAOIInfo[] aoCAOIInfo, Guid gLOBId)
+        {
+            List<BinderCAOIInfo> oSelected = new List<BinderCAOIInfo>();
+            if (aoCAOIInfo != null)
+            {
+                foreach (BinderCAOIInfo oCAOIInfo in aoCAOIInfo)
+                {
+                    if (oCAOIInfo != null && oCAOIInfo.LOBId == gLOBId)
+                    {
+                        oSelected.Add(oCAOIInfo);
+                    }
+                }
+            }
+            return oSelected.ToArray();
         }
     }
 
@@ -104,7 +167,8 @@
 
         /// <summary>
         /// Allocates nothing: BinLOBId, RiskInfo and DSAOI stay null, so readers must check for
-        /// null before iterating.
+        /// null before iterating. GetRiskLOBIds and GetRiskInfoForLOB accept a null RiskInfo and
+        /// return empty arrays for it.
         /// </summary>
         public BinderParam()
         {
@@ -123,6 +187,23 @@
         {
             get { return m_aoRiskInfo; }
             set { m_aoRiskInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns each LOBId found in RiskInfo once, in order of first use; never null.
+        /// </summary>
+        public Guid[] GetRiskLOBIds()
+        {
+            return BinderRiskInfo.GetLOBIds(m_aoRiskInfo);
+        }
+
+        /// <summary>
+        /// Returns the RiskInfo records whose LOBId equals gLOBId, in their original order; never
+        /// null.
+        /// </summary>
+        public BinderRiskInfo[] GetRiskInfoForLOB(Guid gLOBId)
+        {
+            return BinderRiskInfo.SelectByLOB(m_aoRiskInfo, gLOBId);
         }
 
         /// <summary>
